PartGridButton hides its own setup and asset errors. Show accepts the Select and MultiSelect click modes without a select list, draws the part, and only fails on a later click, with a bare null reference that names neither the part nor the mode. A missing part icon is silently replaced by the Unknown icon, and a missing sub-type icon leaves its image enabled with no sprite. Report each problem where it arises, with enough detail to find the culprit and without repeating an icon message on every redraw. Clicks without a list should do nothing, and a missing sub-type icon should be hidden.

Show stores whatever click mode and select list it is given and checks neither against the other. The select list defaults to null, so a caller can ask for `PartGridButtonClickMode.Select` and forget the list, and the code compiles. The mistake surfaces only in OnClick, where the Select branch calls `_selectList.Clear()` straight away. The comment there already says that the list must be set, but nothing enforces it. The resulting null reference points at the click handler, although the fault lies with whoever called Show.

The icon code has the opposite problem, because it carries on without telling anyone. When the sprite from `GUI/PartIcon` is null, the Unknown icon takes its place, and neither the part nor the icon name is recorded. For the sub-type icon there is not even a fallback: `imageType.enabled` is set to true and the loaded sprite is assigned unchecked. A Unity UI Image with a null sprite draws a plain rectangle in its colour, so a missing asset looks like a strange block on the cell.

I want the select list mistake reported in Show, because the offending caller is still on the stack at that point. Throwing there would be stricter, but today such a cell is still drawn, and `_SetState_Select` returns quietly when the list is null. An exception in Show could therefore leave a half-built grid where there is now a readable one. `Debug.LogError` with the button as its context object gives the click mode, the part name and the scene object, and drawing continues. OnClick then returns before it touches the list. It stays silent because Show has already reported the problem.

The check must not disturb legitimate calls without a list. PartInfoPanel shows its part with `PartGridButtonClickMode.None` and no list, and VSUnitViewUnitSlot passes null together with `CallbackFunc`. The condition is therefore true only for Select and MultiSelect. In OnClick it sits after the `CallbackFunc` branch, so callback clicks never reach it. Because it returns from the whole method, it also covers the multi-select handling, which probably follows later in OnClick and needs the list just as much. Show reports only when the part is not null, since the message has to name one and an empty cell probably has nothing to select anyway.

For icons, the concern is noise. Refresh exists for redrawing, and a warehouse grid probably holds many cells that share a sub-type, so a warning on every load would flood the console. I keep a static `HashSet<string>` of the folder and icon names already reported, shared by all buttons. `HashSet.Add` returns false for a known entry, so each missing icon is logged once until the static state is reset. The cost is that the message names only the first part that hit the gap, which is acceptable because the icon name is what someone needs to fix the asset. The select list error is not limited in this way, since each wrong Show call is a coding mistake.

Take a part named Laser shown with Select and no list. At present Show says nothing, and the first click throws at `_selectList.Clear()`. With the new code Show logs that it was called with click mode 'Select' but no select list for part 'Laser', and the click has no effect. If the icon name of that part is laser_01 and the sprite does not load, the cell shows Unknown both now and afterwards, but the first draw also warns that icon 'laser_01' was not found in 'GUI/PartIcon' for part 'Laser'. A second draw adds no further warning.

Cells are redrawn for different parts, so hiding the sub-type image must not stick. I compute `imageType.enabled` from the loaded sprite on every draw, which means that a later part with a valid sub-type icon turns the image back on. When the sprite loads, the image ends up enabled exactly as it does today.

A test should pin down that Show logs one error for Select and for MultiSelect without a list, and none for None or CallbackFunc. It should also check that clicking such a cell does not throw. For icons, it should draw two buttons that lack the same sub-type sprite and expect a single warning with both images disabled. It should then show a part whose sprite exists and expect the image to be enabled again. The static set survives between tests in one run, so each case needs its own icon name.

@@ -28,6 +28,10 @@
 
 	private float _orignQualityAlpha;
 
+	// Icons already reported as missing, shared by all buttons so that redrawing a grid does not
+	// repeat the same message.
+	private static readonly HashSet<string> _reportedMissingIcons = new HashSet<string>();
+
 	public DataPart partData
 	{
 		get
@@ -62,6 +66,14 @@
 		_selectList = selectList;
 		_onClick = onClick;
 
+		// Reported here rather than on click, while the caller that left out the list is still on
+		// the stack.
+		if (_partData != null && _IsSelectListMissing())
+		{
+			Debug.LogError("PartGridButton: Show was called with click mode '" + _clickMode
+				+ "' but no select list for part '" + _partData.name + "'. Clicks on it are ignored.", this);
+		}
+
 		// Both markers are hidden first; _SetState turns them back on only if a select list calls
 		// for it.
 		imageDisableSelect.gameObject.SetActive(false);
@@ -94,10 +106,16 @@
 				VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
 			}
 		}
+		else if (_IsSelectListMissing())
+		{
+			// Show has already reported the missing list, and without one there is no selection to
+			// change.
+			return;
+		}
 		else if (_clickMode == PartGridButtonClickMode.Select)
 		{
-			// Select mode dereferences the select list, so it must be set, and it always leaves
-			// exactly one part selected.
+			// The select list is known to be set here, and this mode always leaves exactly one
+			// part selected.
 			_selectList.Clear();
 			_selectList.Add(_partData);
 			VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
@@ -162,8 +180,14 @@
 		{
 			if (imageType != null)
 			{
-				imageType.enabled = true;
-				imageType.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/CommonIcon", "PartSubType/" + _partData.sub.ToString());
+				string typeIconName = "PartSubType/" + _partData.sub.ToString();
+				imageType.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/CommonIcon", typeIconName);
+				// An Image without a sprite draws a plain rectangle, so it is hidden instead.
+				imageType.enabled = imageType.sprite != null;
+				if (imageType.sprite == null)
+				{
+					_ReportMissingIcon("GUI/CommonIcon", typeIconName);
+				}
 			}
 
 			string iconName = PartDefine.GetIcon(_partData.name);
@@ -171,6 +195,7 @@
 			// If the named icon does not load, the Unknown icon is shown instead.
 			if (imagePartIcon.sprite == null)
 			{
+				_ReportMissingIcon("GUI/PartIcon", iconName);
 				imagePartIcon.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/CommonIcon", "Unknown");
 			}
 			imageQuality.color = CibaColor.Alpha(PartQuality.GetColor(_partData.quality), _orignQualityAlpha);
@@ -180,6 +205,23 @@
 			}
 			// Full redraws set the selection state without fading; only RefreshSelect fades.
 			_SetState_Select(false);
+		}
+	}
+
+	private bool _IsSelectListMissing()
+	{
+		return _selectList == null
+			&& (_clickMode == PartGridButtonClickMode.Select
+				|| _clickMode == PartGridButtonClickMode.MultiSelect);
+	}
+
+	private void _ReportMissingIcon(string folder, string iconName)
+	{
+		// Add returns false for an icon that was reported before.
+		if (_reportedMissingIcons.Add(folder + "/" + iconName))
+		{
+			Debug.LogWarning("PartGridButton: icon '" + iconName + "' not found in '" + folder
+				+ "' for part '" + _partData.name + "'.", this);
 		}
 	}
 
